During a duo session at the computer, the webcam view stays on until the character leaves, even if recording has already stopped. Give the main player the normal view back as soon as recording stops, and let the webcam view return if recording starts again in that session.

Today the webcam view is tied to the length of the session, not to the recording. OnUpdate takes the webcam camera when the animator is in a state tagged playing_pc_duo, started is true, onceGenericCameraChange is still false and the youtuber's action is Recording. From then on the flag only records that the switch happened, and the main camera comes back in OnExitState. Nothing in between reacts to the action moving away from Recording, so the player keeps looking through the webcam while nothing is being recorded.

I want OnUpdate to notice that transition itself. If the flag is set, the character is the main player and the action is no longer Recording, it calls SetMainCamera and clears the flag. Clearing it matters twice: the restore runs once instead of every frame, and the existing condition can take the webcam again for a later recording. I prefer this to ending the session when recording stops, because the two characters may still have a reason to sit there. The check belongs before the playing_pc_duo test and not inside it, since the animator may leave that tagged state around the time recording ends.

Take a main player with the flag true whose action goes from Recording to another value. Under the present lines the flag stays true and the webcam view lasts until exit. Under the new ones the main camera is restored in that update and the flag becomes false. If the action is still Recording, the new condition fails and the view is left alone, so a camera the player picks by hand mid-recording is not overridden.

Only the main player restores the camera, which matches the rule already documented for OnExitState; a passive partner keeps its flag as before. One side effect is that leaving after an early hand-back no longer resets the camera, because the flag is already false. That seems right, as the main camera has been given back by then. A test should pin down a single restore when recording stops, no restore for the partner, a second webcam switch when recording resumes, and the usual restore on exit when recording never stopped. Whether the youtuber's action briefly leaves Recording during a normal take still has to be checked, since that would make the view flicker.

@@ -24,8 +24,9 @@
     private TComputer tObject;
     private THeadphone headphones;
     /// <summary>
-    /// Set when OnUpdate switches to the computer's webcam camera; OnExitState restores the main
-    /// camera only when this is true and the character is the main player.
+    /// Set when OnUpdate switches to the computer's webcam camera. If recording stops during the
+    /// session, the main player restores the main camera and clears this; OnExitState restores the
+    /// main camera only when this is still true and the character is the main player.
     /// </summary>
     bool onceGenericCameraChange;
 
@@ -261,9 +262,17 @@
             this.started = true;
         }
 
-        // In a state tagged playing_pc_duo, the webcam camera is taken once per session while
-        // recording. The main player also moves its youtuber to Recording when that is the queued
-        // next action.
+        // Once recording stops, the main player gets the main camera back without waiting for the
+        // session to end. Clearing the flag lets a later recording take the webcam camera again.
+        if (onceGenericCameraChange && this.manager.IsMainPlayer && this.manager.youtuber.action != YoutuberController.YoutuberAction.Recording)
+        {
+            onceGenericCameraChange = false;
+            Game.instance.cameras.SetMainCamera();
+        }
+
+        // In a state tagged playing_pc_duo, the webcam camera is taken once while recording, and
+        // again only after it has been handed back above. The main player also moves its youtuber
+        // to Recording when that is the queued next action.
         if (stateInfo.IsTag("playing_pc_duo") && this.started == true)
         {
             if (!onceGenericCameraChange && tObject != null && tObject.cameraWebRT && this.manager.youtuber.action == YoutuberController.YoutuberAction.Recording)
